A skill's description texts only pick up the power values they had the first time they are formatted. When a tank's own minimum and maximum injury are assigned to the skill and init() is called again, both the panel text and the short text keep showing the old numbers. A text with a stray brace or an unknown placeholder makes init() throw, as does a missing text. Every init() call should show the current power in both texts. A malformed text should appear as configured with a warning naming the skill, and a missing one should stay missing.

The weakness sits in how init() treats its own output. It reads m_skillText, runs it through String.Format with the minimum and maximum power, and writes the result back into m_skillText. It does the same with m_skillShortText. The field is therefore both the configured text with placeholders and the finished text for display, and the first call destroys the former to produce the latter.

That would be harmless if init() ran only once, which is what the header comment describes: Awake formats both texts once. But the method is public, and TankSkill assigns m_attackMinPower and m_attackMaxPower from the tank's injury values and then calls init() itself. That second call is clearly meant to refresh the texts. SkillUI puts m_skillShortText on screen, so a stale number there is something a player reads.

Take a panel text of "Deals {0} to {1} damage" with powers 10 and 20. The first init() leaves "Deals 10 to 20 damage" in the field. If the powers then become 35 and 50 and init() runs again, String.Format receives a string with no placeholders and returns it as it is. The player still reads 10 to 20. Nothing throws, so the mistake is silent.

A related oddity concerns escaped braces. A text containing "{{0}}" is meant to show a literal {0}, and the first call does produce that. A second call sees {0} as a real placeholder and replaces it with the minimum power. Formatting already formatted text is wrong in both directions: it misses what should change and can change what should not.

The remedy is to remember the configured text separately for each of the two fields and always format from that. I want the public fields to keep their present meaning for readers, holding the finished text after init(), because other code reads m_skillShortText directly. So the templates go into private fields, and the public names and types do not move.

A plain "capture on the first call only" rule would be shorter, but it opens a new gap. Both texts are public, so something may assign a fresh configured text between two calls, and today the next init() formats it. With a capture that never renews, that assignment would be overwritten by the old text. I therefore also keep the last string init() wrote. If the field still equals it, the stored template applies; if it differs, the field holds a new template.

There is one ambiguous case in that comparison. If a caller assigns a string that happens to equal the last result character for character, the old template stays in force, and a later power change alters the numbers. I accept that, because the two situations cannot be told apart from the field alone, and showing the current power is the more sensible reading. While the powers are unchanged the outcome is the same string anyway.

The other half is invalid text. These descriptions are data that someone types, and String.Format is strict: a lone brace or an index such as {2} raises FormatException, and a null format raises ArgumentNullException. In init() the panel text comes first, so a mistake there also prevents the short text from being formatted at all, and the exception goes on to whoever called init(). A typo in a description should not be able to interrupt a skill's setup.

For example, with a panel text of "Deals {0} to {2} damage" and a short text of "{0}-{1}", the present code throws on the first line and the short text keeps its raw placeholders. With the new handling the panel text stays "Deals {0} to {2} damage", a warning is written, and the short text still becomes the two coloured numbers. The flaw stays confined to the text that has it.

I show the malformed text as configured instead of blanking it, since most of the sentence is still useful and the leftover placeholder points straight at the fault. Swallowing the error quietly would hide a data mistake, so the warning carries m_skillID, the text itself and the message from the exception. Only FormatException is caught; anything else is not a wording problem and should still surface. A malformed text warns again on each init(), which seems reasonable for something that needs correcting.

A null text simply stays null, because there is nothing to fill in. That mostly matters for a component built in code without a description. An empty text already comes back empty from String.Format, so returning early changes nothing there. The null case also fits the template choice: while no result has been recorded, the current field value is taken, so a text assigned later is picked up properly on the next call.

I considered making the remembered strings serialized, so that a copy of an already initialised object would carry its template along. Without that, such a copy probably starts with finished text and no placeholders, which is also how it behaves at present. Serializing them would add extra data to every stored skill for the sake of a path I have no evidence of, so I leave them as ordinary private fields.

The colouring of the short text keeps its form: each value sits between m_attackValueColor and the closing [-] tag, and the panel text gets the bare numbers. On a first call with well-formed texts, both results are therefore the same strings as before. The header comment has to change, since it says the texts are formatted once; it should say that init() may be repeated and how a malformed text is treated.

A test should pin down the repeated call above all: format with 10 and 20, switch to 35 and 50, call init() again and expect both texts to carry the new numbers. It should also call init() twice on an escaped "{{0}}", assign a new template between two calls, use a {2} placeholder in the panel text while checking that the short text is still filled, and leave one text null. Comparing a first call with the plain String.Format result would guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Holds a skill's configured values and derives further data from them: the MP cost by level, buff
  * components cached by id, whether the delay is ready, and the formatted description text. Awake
- * formats both texts once, putting the min and max power into their placeholders.
+ * formats both texts, putting the min and max power into their placeholders. The configured texts
+ * are remembered, so init can be called again after the power values change. A malformed text is
+ * shown as configured, with a warning.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public int m_iconId;
     //技能板文本信息
     public string m_skillText;
+    //技能板文本模板，保留占位符
+    string m_skillTextTemplate;
+    //上一次init写入的技能板文本
+    string m_skillTextResult;
     //1,弹道技能（大范围）; 2,弹道技能(范围小，一条线一条线); 3技能攻击、增益技能、; 4,跳转小范围技能; 5,跳转大范围伤害技能； 6,跳转大范围增益技能　 技能使用逻辑区分
     public int m_showType;
     //召唤士兵数量
@@ -121,6 +127,10 @@
 
     //技能简短文本描述
     public string m_skillShortText;
+    //简短文本模板，保留占位符
+    string m_skillShortTextTemplate;
+    //上一次init写入的简短文本
+    string m_skillShortTextResult;
 
     //大范围技能确认
     public bool isBigRangeSkill()
@@ -146,6 +156,45 @@
         return (int)value;
     }
 
+    //选择用于格式化的文本模板
+    static string PickTemplate(string current, string template, string result)
+    {
+        // Nothing has been written yet, so the field still holds the configured text.
+        if (result == null)
+        {
+            return current;
+        }
+        // The field holds what the last init wrote. Its placeholders are gone, so the remembered
+        // template has to be used.
+        if (current == result)
+        {
+            return template;
+        }
+        // Another text was assigned since the last init; it is the new template.
+        return current;
+    }
+
+    //把伤害值填入文本模板
+    string FormatPowerText(string template, string minPower, string maxPower)
+    {
+        // A skill may have no text at all, and String.Format does not accept null.
+        if (System.String.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+        try
+        {
+            return System.String.Format(template, minPower, maxPower);
+        }
+        catch (System.FormatException e)
+        {
+            // A stray brace or a placeholder beyond {1}. Show the text as configured, so that one
+            // bad description does not stop the rest of the skill from being set up.
+            Debug.LogWarning("Skill " + m_skillID + " has a malformed text \"" + template + "\": " + e.Message);
+            return template;
+        }
+    }
+
     void Awake()
     {
         init();
@@ -154,9 +203,19 @@
     public void init()
     {
         //dataTable 文件转换格式
-        m_skillText = System.String.Format(m_skillText, m_attackMinPower + System.String.Empty, m_attackMaxPower + System.String.Empty);
-        string shortText = m_skillShortText;
+        // Always format from the templates: on a repeated call the public fields already hold
+        // finished text with the earlier power values.
+        string minPower = m_attackMinPower + System.String.Empty;
+        string maxPower = m_attackMaxPower + System.String.Empty;
+        m_skillTextTemplate = PickTemplate(m_skillText, m_skillTextTemplate, m_skillTextResult);
+        m_skillTextResult = FormatPowerText(m_skillTextTemplate, minPower, maxPower);
+        m_skillText = m_skillTextResult;
+
         // Each value is wrapped in m_attackValueColor and a closing [-] tag.
-        m_skillShortText =  System.String.Format(shortText, m_attackValueColor + m_attackMinPower + "[-]", m_attackValueColor + m_attackMaxPower + "[-]");
+        string minColorPower = m_attackValueColor + minPower + "[-]";
+        string maxColorPower = m_attackValueColor + maxPower + "[-]";
+        m_skillShortTextTemplate = PickTemplate(m_skillShortText, m_skillShortTextTemplate, m_skillShortTextResult);
+        m_skillShortTextResult = FormatPowerText(m_skillShortTextTemplate, minColorPower, maxColorPower);
+        m_skillShortText = m_skillShortTextResult;
     }
 }
